The dialog shows its problem entries in three small list boxes, but there is no way to get them out again. A user who wants to correct the measurement file by hand has to write down stations, axes and horizons before closing the window. Users should be able to mark several entries in a list and copy them as text, or copy the entries of all three lists at once under their section titles. Both should work by mouse and by keyboard, with a hint on the lists and a message if copying fails. The choices returned to the conversion must stay as they are.

The dialog does two jobs. It asks how each kind of problem should be handled, and it tells the user which observations are affected. The first job ends in getters that the caller reads. The second ends in three list boxes of about 490 by 82 pixels, and there it stops: the entries can be looked at, but not taken anywhere.

The cause is in how the list boxes are set up. Each gets a name, a help flag, a size and a tab index, and nothing about selection, a menu or keys. A WinForms ListBox without further settings allows one selected item and has no built-in copy command, unlike a text box. So pressing Ctrl+C on a highlighted entry today does nothing, and a right click opens nothing.

That matters because an entry names a station, an axis, a horizon and a value, which is exactly what someone needs to find the line in the measurement data. If the user decides to cancel and fix the data, the entries go away with the window. The button labelled "Öffne Log-Datei" leads to a log, but whether the same entries are written there is something I would have to check, and it should not be the only route in any case.

I want the clipboard rather than a saved file. A file needs a name, a folder and an overwrite rule, all for something the user will probably paste into an editor and discard. The clipboard needs none of that, and text placed there with Clipboard.SetText remains available after the dialog closes.

The natural place for the commands is a context menu shared by the three list boxes, plus key handling on the lists. A fourth button is the obvious alternative, but the bottom row already ends with a 152 pixel button at x 350, so the row would have to be rearranged. A menu leaves the layout alone. Its weakness is that nobody expects it, so I add a short tooltip on each list that mentions Strg+C and the right click.

For copying a part of a list, single selection is too narrow, so the lists go to MultiExtended, which gives the usual Shift and Ctrl behaviour. That is a visible change, but a harmless one for the conversion: its code reads IsCancelled, the three radio button codes and the check box state from the dialog, and none of those comes from a list selection.

Take a list with three entries where the user highlights the second and third. Today the second click moves the highlight, so only one entry can be marked, and Ctrl+C leaves the clipboard untouched. With the new handling, CopySelectedEntries walks SelectedItems, which follows list order rather than click order, and puts those two lines on the clipboard, each ending in a line break. The text is exactly the string shown in the list, so what is pasted matches what was seen.

Copying everything has to say which kind of problem each entry belongs to, otherwise three lists run together into one. AppendSection writes the caption of the surrounding group box, then its entries, and skips a list that has none. With two vertical entries, no order entries and one character entry, the result is the first caption, two lines, a blank line, the last caption and one line. Taking the caption from the group box means the copied heading cannot drift from the one on screen.

Right clicks need some care. A ListBox does not select the item under the pointer on a right click, so without extra handling the menu would act on whatever was marked before. The mouse handler therefore selects the entry under the pointer, unless it is already part of the selection, in which case the whole selection is kept. I compare the index against both zero and Items.Count, because I do not want to rely on IndexFromPoint returning exactly NoMatches in the empty space below the last entry.

The menu also has to know which list it belongs to. I note SourceControl in the Opening handler and use that in the click handlers, so they do not depend on whether the menu still reports its source once it is closing. The same handler disables the copy command for marked entries when nothing is marked. From the keyboard that check is bypassed, so CopyToClipboard returns early on empty text; SetText rejects an empty string, and Ctrl+C with no selection should simply do nothing.

The clipboard is shared with every other program on the machine, and it can be held by one of them. SetText retries for a moment and then throws an ExternalException. I catch only that type and show a message owned by the dialog, so the box stays attached to the window it concerns. Catching everything would also hide real mistakes in building the text, and I would rather see those.

There is one condition outside these lines that I still have to check. Clipboard access needs a single-threaded apartment, so the thread that opens the dialog must be one. A normal WinForms main thread is, and the conversion probably shows the dialog there. If it used a plain worker thread, the right fix would be at that thread's start, not a second catch here.

The menu and the tooltip are components rather than child controls, so they do not get released through the Controls collection. The class already has a components field that starts out as null, and I fill it with a container and create both objects in it. Dispose probably releases that container when it is set, which is the customary arrangement, and I will confirm it. The header comment should also mention the copying, since it describes what the dialog offers.

A test should pin the text first: the two-line result for a partial selection in list order, and the six-line result with its blank separator for the example above. It should also confirm that an empty selection leaves existing clipboard content alone, and that right-clicking inside a multiple selection keeps it while right-clicking outside replaces it. Finally, marking and copying entries before pressing OK should give the same codes as pressing OK straight away, because the point of this work is to let the entries out without touching the answers.

@@ -5,10 +5,13 @@
  * section whose list is empty is switched off. The OK handler turns the radio buttons and the
  * check box into string codes and a bool, which the caller reads through the getters after the
  * dialog closes. IsCancelled stays true unless OK was pressed.
+ * The entries can be copied to the clipboard from each list box, by context menu or keyboard, since
+ * they are gone once the dialog is closed. Selecting entries has no effect on the choices.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BELVOLIO.Datenhaltung
@@ -58,6 +61,15 @@
 		private ListBox listBoxErrorPointsChar;
 		private Button buttonList;
 		private HelpProvider helpProviderVerticalDialog;
+		private ContextMenuStrip contextMenuEntries;
+		private ToolStripMenuItem menuItemCopySelection;
+		private ToolStripMenuItem menuItemCopyAll;
+		private ToolStripMenuItem menuItemSelectAll;
+		private ToolTip toolTipEntries;
+		/// <summary>
+		/// The list box on which the context menu was last opened.
+		/// </summary>
+		private ListBox contextMenuListBox;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -204,6 +216,12 @@
 			listBoxErrorPointsChar = new ListBox();
 			buttonList = new Button();
 			helpProviderVerticalDialog = new HelpProvider();
+			components = new System.ComponentModel.Container();
+			contextMenuEntries = new ContextMenuStrip(components);
+			menuItemCopySelection = new ToolStripMenuItem();
+			menuItemCopyAll = new ToolStripMenuItem();
+			menuItemSelectAll = new ToolStripMenuItem();
+			toolTipEntries = new ToolTip(components);
 			groupBoxVerticalPoints.SuspendLayout();
 			groupBoxErrorPoints.SuspendLayout();
 			groupBox1.SuspendLayout();
@@ -231,6 +249,10 @@
 			helpProviderVerticalDialog.SetShowHelp(listBoxErrorPointsOrder, true);
 			listBoxErrorPointsOrder.Size = new Size(493, 82);
 			listBoxErrorPointsOrder.TabIndex = 6;
+			listBoxErrorPointsOrder.SelectionMode = SelectionMode.MultiExtended;
+			listBoxErrorPointsOrder.ContextMenuStrip = contextMenuEntries;
+			listBoxErrorPointsOrder.KeyDown += new KeyEventHandler(listBoxEntries_KeyDown);
+			listBoxErrorPointsOrder.MouseDown += new MouseEventHandler(listBoxEntries_MouseDown);
 			// 
 			// groupBoxVerticalPoints
 			// 
@@ -255,6 +277,10 @@
 			helpProviderVerticalDialog.SetShowHelp(listBoxVerticalPoints, true);
 			listBoxVerticalPoints.Size = new Size(493, 82);
 			listBoxVerticalPoints.TabIndex = 10;
+			listBoxVerticalPoints.SelectionMode = SelectionMode.MultiExtended;
+			listBoxVerticalPoints.ContextMenuStrip = contextMenuEntries;
+			listBoxVerticalPoints.KeyDown += new KeyEventHandler(listBoxEntries_KeyDown);
+			listBoxVerticalPoints.MouseDown += new MouseEventHandler(listBoxEntries_MouseDown);
 			// 
 			// radioButtonAllShift
 			// 
@@ -417,6 +443,10 @@
 			helpProviderVerticalDialog.SetShowHelp(listBoxErrorPointsChar, true);
 			listBoxErrorPointsChar.Size = new Size(490, 82);
 			listBoxErrorPointsChar.TabIndex = 6;
+			listBoxErrorPointsChar.SelectionMode = SelectionMode.MultiExtended;
+			listBoxErrorPointsChar.ContextMenuStrip = contextMenuEntries;
+			listBoxErrorPointsChar.KeyDown += new KeyEventHandler(listBoxEntries_KeyDown);
+			listBoxErrorPointsChar.MouseDown += new MouseEventHandler(listBoxEntries_MouseDown);
 			// 
 			// buttonList
 			// 
@@ -431,6 +461,39 @@
 			buttonList.Text = "Öffne Log-Datei";
 			buttonList.UseVisualStyleBackColor = true;
 			buttonList.Click += new System.EventHandler(this.buttonList_Click);
+			// 
+			// contextMenuEntries
+			// 
+			contextMenuEntries.Items.AddRange(new ToolStripItem[] { menuItemCopySelection, menuItemCopyAll, menuItemSelectAll });
+			contextMenuEntries.Name = "contextMenuEntries";
+			contextMenuEntries.Opening += new System.ComponentModel.CancelEventHandler(contextMenuEntries_Opening);
+			// 
+			// menuItemCopySelection
+			// 
+			menuItemCopySelection.Name = "menuItemCopySelection";
+			menuItemCopySelection.ShortcutKeyDisplayString = "Strg+C";
+			menuItemCopySelection.Text = "Markierte Einträge kopieren";
+			menuItemCopySelection.Click += new EventHandler(menuItemCopySelection_Click);
+			// 
+			// menuItemCopyAll
+			// 
+			menuItemCopyAll.Name = "menuItemCopyAll";
+			menuItemCopyAll.ShortcutKeyDisplayString = "Strg+Umschalt+C";
+			menuItemCopyAll.Text = "Einträge aller Listen kopieren";
+			menuItemCopyAll.Click += new EventHandler(menuItemCopyAll_Click);
+			// 
+			// menuItemSelectAll
+			// 
+			menuItemSelectAll.Name = "menuItemSelectAll";
+			menuItemSelectAll.ShortcutKeyDisplayString = "Strg+A";
+			menuItemSelectAll.Text = "Alle Einträge markieren";
+			menuItemSelectAll.Click += new EventHandler(menuItemSelectAll_Click);
+			// 
+			// toolTipEntries
+			// 
+			toolTipEntries.SetToolTip(listBoxVerticalPoints, "Einträge markieren und mit Strg+C oder Rechtsklick kopieren");
+			toolTipEntries.SetToolTip(listBoxErrorPointsOrder, "Einträge markieren und mit Strg+C oder Rechtsklick kopieren");
+			toolTipEntries.SetToolTip(listBoxErrorPointsChar, "Einträge markieren und mit Strg+C oder Rechtsklick kopieren");
 			// 
 			// VerticalDialog
 			// 
@@ -579,6 +642,133 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu is attached only to the three list boxes, so its source is always one of them.
+		/// </summary>
+		private void contextMenuEntries_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			contextMenuListBox = (ListBox)contextMenuEntries.SourceControl;
+			menuItemCopySelection.Enabled = contextMenuListBox.SelectedItems.Count > 0;
+		}
+
+		private void menuItemCopySelection_Click(object sender, System.EventArgs e)
+		{
+			CopySelectedEntries(contextMenuListBox);
+		}
+
+		private void menuItemCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyAllEntries();
+		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SelectAllEntries(contextMenuListBox);
+		}
+
+		private void listBoxEntries_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedEntries((ListBox)sender);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				CopyAllEntries();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllEntries((ListBox)sender);
+			}
+			else
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// A list box does not select on a right click by itself. An entry that is already selected
+		/// is left alone, so that a multiple selection survives opening the menu.
+		/// </summary>
+		private void listBoxEntries_MouseDown(object sender, MouseEventArgs e)
+		{
+			ListBox listBox = (ListBox)sender;
+			int index = listBox.IndexFromPoint(e.Location);
+			if (e.Button == MouseButtons.Right && index >= 0 && index < listBox.Items.Count && !listBox.GetSelected(index))
+			{
+				listBox.ClearSelected();
+				listBox.SetSelected(index, true);
+			}
+		}
+
+		private static void SelectAllEntries(ListBox listBox)
+		{
+			listBox.BeginUpdate();
+			for (var i = 0; i < listBox.Items.Count; i++)
+			{
+				listBox.SetSelected(i, true);
+			}
+			listBox.EndUpdate();
+		}
+
+		private void CopySelectedEntries(ListBox listBox)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object entry in listBox.SelectedItems)
+			{
+				text.AppendLine(entry.ToString());
+			}
+			CopyToClipboard(text.ToString());
+		}
+
+		private void CopyAllEntries()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendSection(text, groupBoxVerticalPoints.Text, listBoxVerticalPoints);
+			AppendSection(text, groupBoxErrorPoints.Text, listBoxErrorPointsOrder);
+			AppendSection(text, groupBox1.Text, listBoxErrorPointsChar);
+			CopyToClipboard(text.ToString());
+		}
+
+		/// <summary>
+		/// Sections without entries are left out; the others are separated by a blank line.
+		/// </summary>
+		private static void AppendSection(StringBuilder text, string title, ListBox listBox)
+		{
+			if (listBox.Items.Count == 0)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.AppendLine(title);
+			foreach (object entry in listBox.Items)
+			{
+				text.AppendLine(entry.ToString());
+			}
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			// SetText rejects an empty string, which is what an empty selection gives.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				System.Windows.Forms.MessageBox.Show(this, "Die Einträge konnten nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.");
+			}
+		}
+
 		private void buttonList_Click(object sender, System.EventArgs e)
 		{
 			try
